When an order on a grid has no description, the grid data is written with an empty one, even though the attributes it sorts by are known. Anyone choosing between orders then has nothing to go on, and several such orders look identical.

An order without a description should be labelled with its attribute names, separated by a comma and a space. If that text is already taken by another order of the same grid, a number in parentheses should tell them apart. Orders with a description, and orders with neither description nor attributes, must come out exactly as today.

AppendGridData loops over what GecyviLorptions returns and opens each order with BeginGridDataOrder, handing it item.Description just as it comes. Nothing checks whether that description holds any text. The attributes follow directly afterwards, one GridDataOrderAttribute call each, so at the moment an empty label goes out the method already has in hand the information that would make a sensible one.

The description is probably what a person sees when picking an order at run time, so an empty one is a choice with no caption. With two of them in the same grid, the person can only try each and see what happens. It is possible that GecyviLorptions fills in some description of its own in certain cases. That has to be checked, but it does no harm here: a description that arrives with text in it is passed on untouched, and only a null or empty one gets the new treatment.

I build the label from att.Item1, the first value already given to GridDataOrderAttribute, which is probably the attribute name. I run it through string.Format so that the code does not depend on its exact type. I leave att.Item2 out of the label. It probably carries the sort direction, but I would have to confirm what its values mean before turning it into words, and words would also raise the question of translation. Attribute names avoid both problems.

Leaving the direction out has a consequence I have to deal with. A common pair of orders sorts by the same attribute both ways, and both would get the same label. So I keep a set of labels used in this grid, and a generated label that is already taken gets a number, starting at 2. The set is filled with all real descriptions before any label is generated. Otherwise an order without a description that comes first could claim a text that a later order carries as its own description, and the two would clash with no way to repair it, since I do not want to alter a description someone wrote.

Take three orders: one described as "By date" on OrderDate, then two with empty descriptions, both on CustomerName. Today BeginGridDataOrder receives "By date", then an empty string, then another empty string. With the change it receives "By date", "CustomerName" and "CustomerName (2)". An order without a description on CustomerName and OrderDate becomes "CustomerName, OrderDate" where it is empty today. If some order in the grid is already described as "CustomerName", the first generated label for that attribute is "CustomerName (2)", wherever the described order stands in the list.

An order with neither description nor attributes has nothing to build a label from, so its description goes through as it is now, null or empty. Two orders that were both given the same description by hand also stay as they are: the set only steers generated labels. The comparison is case sensitive, and a description made only of spaces counts as text, in line with the plain empty check. The sequence of orders and the attribute entries inside each are not affected, because the loop that writes them stays in place after the label is chosen.

The numbering goes into a small private static method that takes the attribute names and the set of used labels. It can be private because only AppendGridData needs it, and LayoutGridNode and the GridNode classes that derive from BaseGridNode get no new member to trip over. It needs the generic collections namespace imported, and the summary at the top of the file should mention the new labelling. The signature of AppendGridData does not change. The order list is now walked twice, which is fine for the handful of orders a grid has.

Tests should pin down the mixed case above with its three labels, a multi-attribute order, a generated label that meets a real description placed later in the list, and an order with no description and no attributes that still gets an empty label. One more should confirm that a grid whose orders all have descriptions, including two identical ones, produces the same text as before. Regenerating a panel with orders that lack descriptions will produce different layout text, which is the purpose of the change.

@@ -1,11 +1,13 @@
 /*
  * Writes the grid data block for the layout and resolves which SDT variable a grid reads its rows
  * from. AppendGridData writes the grid control together with its base-table conditions and Lapse,
- * every order with its attributes, and, for filters not in fixed position, each filter variable as
+ * every order with its attributes, labelled by those attributes when it has no description, and,
+ * for filters not in fixed position, each filter variable as
  * a search attribute. GetMainSDT climbs to the node that defines the SDT. A grid that owns its SDT
  * returns its own variable, while any other grid asks its definer. GetSDTCollection then adds
  * LevelGridSDT to that name.
  */
+using System.Collections.Generic;
 using System.Text;
 using Artech.Common.Collections;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -32,9 +34,26 @@
             if (orders != null)
             {
                 var list = orders.GecyviLorptions();
+                // Given descriptions are reserved first, so a generated label never repeats one
+                // that comes later in the list.
+                var usedLabels = new HashSet<string>();
                 foreach (var item in list)
                 {
-                    sb.Append(SDLayoutHelper.BeginGridDataOrder(item.Description));
+                    if (!string.IsNullOrEmpty(item.Description))
+                        usedLabels.Add(item.Description);
+                }
+                foreach (var item in list)
+                {
+                    string label = item.Description;
+                    if (string.IsNullOrEmpty(label))
+                    {
+                        var attNames = new List<string>();
+                        foreach (var att in item.Attributes)
+                            attNames.Add(string.Format("{0}", att.Item1));
+                        if (attNames.Count > 0)
+                            label = GetDefaultOrderLabel(attNames, usedLabels);
+                    }
+                    sb.Append(SDLayoutHelper.BeginGridDataOrder(label));
                     foreach (var att in item.Attributes)
                     {
                         sb.Append(SDLayoutHelper.GridDataOrderAttribute(att.Item1,att.Item2));
@@ -59,6 +78,24 @@
             }
             sb.Append(SDLayoutHelper.EndGridDataSearch());
             sb.Append(SDLayoutHelper.EndGridData());
+        }
+
+        /// <summary>
+        /// Label for an order without a description: its attribute names, as in
+        /// "CustomerName, OrderDate". A label already in use gets a number, as in
+        /// "CustomerName (2)". The result is added to usedLabels.
+        /// </summary>
+        private static string GetDefaultOrderLabel(List<string> attributeNames, HashSet<string> usedLabels)
+        {
+            string baseLabel = string.Join(", ", attributeNames.ToArray());
+            string label = baseLabel;
+            int number = 2;
+            while (!usedLabels.Add(label))
+            {
+                label = string.Format("{0} ({1})", baseLabel, number);
+                number++;
+            }
+            return label;
         }
 
         internal string GetSDTCollection()
